When the Schematron schema text itself cannot be loaded, the user is still asked to correct the XML. No correction can help: answering Yes runs into the same schema failure and brings the same question back, until the user gives up and answers something else. That sends people off to edit data that may be perfectly good. A schema that does not load should be reported and then end with the same ValidationException that a refusal gives today, without any question about the XML. Failures of the XML itself should keep the present question and retry.

The loop in ValidateXmlAgainstSchematronXsd runs one try block per attempt, and that block makes a single call, ValidateAgainstSchematron, with both the schema text and the XML. The helper does two quite different jobs in a row: it parses xsdDefinitionContents and adds it to a new Validator, then it reads the XML and validates it. Whatever either job throws lands in the same catch(Exception exception), and from there the code always goes on to AskCorrectXml. The catch has no way to tell a bad schema from bad XML, and that is the whole cause of the problem.

The consequence is worse than a misleading question. A Yes answer only replaces xmlContents; xsdDefinitionContents never changes inside the loop. If the schema is what failed, the next attempt fails at the same step before the XML is even looked at. The user can correct the XML as often as they like and the loop cannot end in success. The only way out is an answer other than Yes.

Take a schema text of `<schema>` with no closing tag and XML contents of `<a/>`. Under the present lines the schema load throws, most likely an XmlException, and the user is asked to correct `<a/>`. If they answer Yes with `<b/>`, the same schema error comes back and they are asked about `<b/>`. With the new lines LoadSchematron throws before validator is assigned, so validator is still null in the catch, the question is skipped and the ValidationException is thrown on the first attempt. Now take a sound schema with XML contents of `<a`. The schema loads, validator is set, reading the XML throws, and the user is asked exactly as now; a Yes with well-formed, conforming text then passes.

So I need the catch to know which phase failed. The smallest honest signal is the validator itself: I split the loading into LoadSchematron, which returns only after AddSchema has succeeded, and declare the variable as null just before the try. A non-null validator then means precisely that the schema is in place. The condition that guards the retry gains that check in front of AskCorrectXml, and the short-circuit keeps the question from appearing at all.

I considered telling the phases apart by exception type, but that does not work: malformed schema text and malformed XML text both go through XmlReader and can both raise the same type. I also considered a separate try around the schema load ahead of the loop. That would need its own reporting and its own copy of the throw, and the two could drift apart. Keeping one catch means the schema failure is reported the same way and ends in the same ValidationException as a refusal.

Loading the schema once and reusing the Validator for every retry is tempting, since the text is constant. I leave that alone. Today each attempt gets a fresh Validator, and I would have to check whether the Schematron library carries any state from a failed Validate into the next one. Declaring the variable inside the loop keeps a new instance per attempt and resets the null signal each time.

For callers the signature and the returned value stay as they are. RepositoryMigration assigns the result back to its own xmlContents and still gets the XML that passed. The one difference they can notice is that a schema that does not load now gives the ValidationException without a question first. The comments need attention too: the header says that every failure leads to a request for corrected XML, and the summary on ValidateAgainstSchematron describes a schema parameter that moves to the new helper.

A test should pin down both sides. With an unloadable schema, the question must never be asked and a ValidationException must come out, even if a stubbed answer would be Yes. With a good schema and failing XML, the question must be asked, Yes with good text must return that text, and any other answer must throw. The question is a static call, so this probably takes some seam in the surrounding code, or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Validates XML text against a Schematron schema and repeats until it passes. Each failure is
- * reported, and the user is then asked for corrected XML. A Yes answer retries validation with the
- * edited text; any other answer ends with a ValidationException. The returned string is the XML
+ * reported. When the XML is at fault, the user is then asked for corrected XML: a Yes answer
+ * retries validation with the edited text, and any other answer ends with a ValidationException.
+ * When the schema itself cannot be loaded, no edit of the XML can help, so the ValidationException
+ * follows without a question. The returned string is the XML
  * that finally passed, so it can differ from the caller's input.
  */
 using System;
@@ -22,9 +24,12 @@
             // Receives the user's edited XML through the ref argument of each prompt.
             string nextXmlContents = null;
             while(!isValid) {
+                // Stays null when the schema text itself cannot be loaded.
+                Validator validator = null;
                 try {
+                    validator = LoadSchematron(xsdDefinitionContents);
                     ValidateAgainstSchematron(
-                            xsdDefinitionContents
+                            validator
                         ,   xmlContents);
                     isValid = true; // E.g. no exceptions.
                 } catch(Exception exception) {
@@ -33,9 +38,11 @@
                         ,   executionOptions
                         ,   null
                         ,   exception);
-                    // Only a Yes answer retries; any other answer stops with an error that names
-                    // the workbook version.
-                    if(GenericUIHelper.AskCorrectXml(owner, executionOptions, null, exception, xmlContents, ref nextXmlContents, "itgenube400")==QuestionResult.Yes) {
+                    // Corrected XML cannot mend a schema that does not load, so the user is asked
+                    // only when the schema is in place. Only a Yes answer retries; anything else
+                    // stops with an error that names the workbook version.
+                    if(validator!=null
+                        && GenericUIHelper.AskCorrectXml(owner, executionOptions, null, exception, xmlContents, ref nextXmlContents, "itgenube400")==QuestionResult.Yes) {
                         xmlContents = nextXmlContents;
                     } else {
                         throw new ValidationException(
@@ -50,16 +57,23 @@
             return xmlContents;
         }
         /// <summary>
-        /// As called, xsdDateString holds the schema text and urlToValidate holds the XML contents,
-        /// and both are read from in-memory strings.
+        /// As called, xsdDateString holds the schema text, which is read from an in-memory string.
+        /// Returns only when the schema has been loaded; any problem with it is thrown.
         /// </summary>
-        private static void ValidateAgainstSchematron(
-          string xsdDateString,
-          string urlToValidate) {
+        private static Validator LoadSchematron(
+          string xsdDateString) {
             XmlReader reader = XmlReader.Create(new StringReader(xsdDateString));
             Validator validator = new Validator();
             validator.AddSchema(reader);
-
+            return validator;
+        }
+        /// <summary>
+        /// As called, validator already holds the schema and urlToValidate holds the XML contents,
+        /// which are read from an in-memory string.
+        /// </summary>
+        private static void ValidateAgainstSchematron(
+          Validator validator,
+          string urlToValidate) {
             XmlReader readerTwo = XmlReader.Create(new StringReader(urlToValidate));
 
             // The caller treats any exception thrown here as a failed validation.
